Code that schedules declaration printouts cannot tell whether anything was queued: a document that fails the printability check is dropped silently. Let the caller learn whether its printout was accepted. Also let it hand over a whole group of declarations of one type at once, with repeated ids queued only once, and get back the ids that were refused, so it can inform the user. Existing calls must keep working.

TryToSchedule asks DeklaracjePrintOut.CanExecute about the document and, when the answer is no, simply returns. When the answer is yes, it builds the parameters and passes them to the scheduler. Both paths look identical from outside because the method is void, and the comment above the check admits that the caller gets no error or alert. The name promises an attempt, yet the outcome of that attempt is lost. A screen that starts a printout therefore cannot say "this one will not be printed" without calling CanExecute a second time itself.

The smallest remedy is to return the answer the method already has: false after a rejected check, true after Schedule has been called. I prefer that to throwing, because a rejected document is an expected case here and existing callers would suddenly have to handle an exception. I also prefer it to raising an alert from this static method, since whether and how to tell the user is the caller's decision. A call written as a plain statement still compiles and queues exactly what it does today. The one thing to check is whether some code assigns the method to an Action delegate, because that conversion would stop compiling; a direct call is far more likely. The place that registers the job only refers to the class by type, so it is unaffected.

For a group of declarations I add TryToScheduleMany, which goes through the ids and uses the single-document method for each, so the check and the parameters stay in one place. It returns the refused ids rather than a count, because a message to the user needs to name them. An empty list means everything was accepted. I give it a separate name instead of an overload, since a bool and a list of refusals mean nearly opposite things and would be easy to confuse under one name. Repeated ids are collapsed first, otherwise a careless selection would print the same declaration twice.

Take document 102, which CanExecute rejects, and 101 and 103, which it accepts. Today TryToSchedule for 102 queues nothing and says nothing, and for 101 it queues a job and says just as little. With the change, the first gives false and the second true. Passing 101, 102, 102, 103 to the group method queues two jobs, for 101 and 103, and returns a list holding 102 once. An empty group queues nothing and returns an empty list.

Tests should pin down both return values, that a refused id does not stop the ids after it, and that a repeated id is queued or reported only once. True means only that the job was handed to the scheduler, not that the printout succeeded, so the comments have to say so. If Schedule throws midway through a group, the exception reaches the caller and the jobs already handed over stay queued, just as with a hand-written loop.

@@ -13,6 +13,8 @@
 using Optima.Common.View.Alerts;
 using Optima.Common.View.BackgroundJobs;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -41,11 +43,30 @@
 
         protected override bool ShowMessages => true;
 
-        public static void TryToSchedule(int documentId, DeklaracjePrintOut.DocumentType documentType)
+        // Schedules the printouts for each distinct document and returns the ids that were
+        // rejected, in the order given. An empty list means that every document was queued.
+        public static IReadOnlyList<int> TryToScheduleMany(IEnumerable<int> documentIds, DeklaracjePrintOut.DocumentType documentType)
         {
-            // Nothing is scheduled when DeklaracjePrintOut.CanExecute rejects the document, and
-            // the caller gets no error or alert in that case.
-            if (!DeklaracjePrintOut.CanExecute(documentId, documentType)) return;
+            var rejectedIds = new List<int>();
+
+            foreach (var documentId in documentIds.Distinct())
+            {
+                if (!TryToSchedule(documentId, documentType))
+                {
+                    rejectedIds.Add(documentId);
+                }
+            }
+
+            return rejectedIds;
+        }
+
+        // Returns true when the job was handed to the scheduler; this says nothing about whether
+        // the printout itself will succeed.
+        public static bool TryToSchedule(int documentId, DeklaracjePrintOut.DocumentType documentType)
+        {
+            // Nothing is scheduled when DeklaracjePrintOut.CanExecute rejects the document. No
+            // alert is shown in that case, the caller only gets false.
+            if (!DeklaracjePrintOut.CanExecute(documentId, documentType)) return false;
 
             var parameters = new DeclarationPrintoutJobParameters()
             {
@@ -54,6 +75,8 @@
             };
 
             OptimaContext.Instance.BackgroundJobScheduler.Schedule(BackgroundJobType.DeclarationPrintout, parameters);
+
+            return true;
         }
 
         protected override Task<DeclarationPrintoutJobResult> ExecuteCore(DeclarationPrintoutJobParameters parameters, IAlertableBackgroundJobContext context, CancellationToken cancellationToken)
